Every time a level loads, the cells that get emptied are drawn at random, so replaying a level after a loss gives a different board and the difficulty of "Level N" is not a fixed thing. The draw is also slightly unfair. The last cell of the grid can never be emptied, and hitting the protected cell just rolls again. I want each level to produce the same board every time it is played, drawn fairly from every cell except the protected one. Designers should still be able to switch back to a fresh random board per load, or reshuffle all fixed boards at once.

Today `BlockPoints` runs `removeObjects` times. Each pass picks an index with `Random.Range (0, pointList.Count - 1)`, swaps that point for an `aEmpty` instance, destroys it and removes it from `pointList`. If the pick lands on the point named "4-6", the loop undoes its step with `i--` and draws again. The count comes from `OnEnable`, which subtracts the saved level from 35. The layout itself depends only on Unity's global random state at the moment `Start` runs.

That has two consequences the game probably does not want. First, a level is not a puzzle so much as a density. Level 0 always empties 35 cells, but which 35 changes on every load, so a player who fails and retries never sees the board they just lost on. Second, the draw is biased. The integer overload of `Random.Range` excludes its upper bound, so `Count - 1` as the maximum means indices 0 through `Count - 2` only.

The last entry of `pointList` is therefore never chosen. Because removals happen elsewhere in the list, that entry stays last for the whole loop. With the grid `Start` builds, row 8 holds 12 points (zigzag flips to false on even rows, which adds one to `pointCountX`), so the last name is "8-11". That cell is never emptied on any level.

The wanted behaviour is that each level yields a fixed board, drawn uniformly from every cell except "4-6". The natural way to make a draw reproducible is a generator seeded from the level number. I use `System.Random` with an explicit seed rather than reseeding Unity's global `Random`. Reseeding the global state would silently change any other script that draws from it during the same frame. It would also depend on which seeding call the engine version offers. `System.Random` is in the standard library and is local to this method, so nothing else is affected.

I refer to it as `System.Random` in full and add no `using System;`. That import would make the bare name `Random` ambiguous against `UnityEngine.Random`. `Next (n)` returns 0 to n - 1, which is exactly the range of valid indices, so the off-by-one goes away by construction.

For the protected cell, the code itself suggests keeping the `i--` retry. I prefer to build a candidate list up front that leaves "4-6" out, then draw only from that list. The retry only works as long as some non-protected cell remains. A draw from candidates makes the number of passes exactly the number of cells removed. It also keeps the sequence of generator calls tied one-to-one to the cells emptied, which makes the fixed layout easier to reason about.

I take `Mathf.Min (removeObjects, candidates.Count)` as the loop bound. With the current grid this never bites, since at most 35 cells are asked for out of 103 candidates. It simply means a smaller grid could not make the loop index past the end of the list.

`pointList` has to end up exactly as before: the surviving points, with destroyed ones removed. The field is public, so other scripts probably read it. I remove each drawn point from both `candidates` (by index) and `pointList` (by reference). The protected cell is never in `candidates`, but it stays in `pointList` as it does today.

Two inspector-facing fields make the feature controllable. `sameLayoutPerLevel` defaults to true. When a designer turns it off, the method builds an unseeded `System.Random`, which gives a fresh board per load much like today, but still with the fair draw. `layoutSeedOffset` defaults to 0 and is added to `currentLevel` to form the seed, so changing it reshuffles every fixed layout at once without touching level numbers.

The component is also created in code with `AddComponent<LevelBuild>()`, so those defaults are what a scripted host gets. That host will now see fixed boards, which is the point of the task. I also lift the literal "4-6" into a private `protectedPoint` field so the name is stated once. The comment in `Start` about names identifying the protected cell stays true, and so does the header's description of the song and `OnEnable` flow. I reword only the header sentence that calls the emptied points random, so it describes the seeded draw and the toggle.

Nothing else moves. The grid construction in `Start`, the removal count in `OnEnable`, the label and `LevelSound` are unchanged. For the same `currentLevel`, the empty prefabs are still instantiated at the removed points' positions and rotations and parented under this object.

Two examples show the difference. At level 0, `removeObjects` is 35. Under the present lines, two loads produce two unrelated sets of 35 empty cells, and "8-11" and "4-6" are never among them. Under the new lines, with the defaults, both loads seed the generator with 0 and empty the same 35 cells. Any of the 103 non-protected cells, "8-11" included, can be among them. At level 35, `removeObjects` is 0 in both versions, so no cell is emptied and the generator is created but never used.

A test should pin down four things. Two builds at the same level with `sameLayoutPerLevel` on leave the same set of names in `pointList`. Builds at different levels, or with a different `layoutSeedOffset`, generally differ. "4-6" is always present afterwards. The number of points left is 104 minus `removeObjects`. A test drawing many unseeded layouts should see "8-11" emptied at least once, which today never happens.

The layouts are fixed for a given runtime's `System.Random` implementation. That is sufficient for replaying a level on a build, and no saved data stores the layout, so nothing persisted depends on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a hexagon-style grid of point prefabs under this object, then swaps a level-dependent
- * number of random points for empty prefabs and starts one of three songs. OnEnable reads the
- * saved level and sets the removal count and label before Start builds the grid. BlockPoints and
+ * number of points for empty prefabs and starts one of three songs. The emptied points come
+ * from a generator seeded by the level, so a level shows the same board every time it is played
+ * unless sameLayoutPerLevel is off. OnEnable reads the saved level and sets the removal count
+ * and label before Start builds the grid. BlockPoints and
  * LevelSound both rely on the grid and level that Start and OnEnable set up.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
 	int pointCountY = 9;
 	bool zigzag = true;
 	int removeObjects = 35;
+	// When true, every level empties the same cells each time it is built; when false, each
+	// build draws a fresh layout.
+	public bool sameLayoutPerLevel = true;
+	// Added to the level to form the seed, so changing it reshuffles every fixed layout at once.
+	public int layoutSeedOffset = 0;
+	// Cell that BlockPoints never empties.
+	string protectedPoint = "4-6";
 	void OnEnable() {
 		currentLevel = PlayerPrefs.GetInt ("currentLevel", 0);
 			// Saved levels above 35 restart at 0, and the stored value is reset too.
@@ -69,19 +78,32 @@
 	}
 	
 	void BlockPoints(){
-		for (int i = 0; i < removeObjects; i++) {
-			int randomPoint = Random.Range (0, pointList.Count - 1);
-			// Cell "4-6" is never emptied; hitting it undoes the loop step so another cell is
+		// A generator seeded by the level draws the same cells every time the level is built;
+		// without a seed it draws a fresh layout each time.
+		System.Random layoutRandom = sameLayoutPerLevel
+			? new System.Random (layoutSeedOffset + currentLevel)
+			: new System.Random ();
+		// Cell "4-6" is never emptied, so it is left out of the cells that can be drawn.
+		List<GameObject> candidates = new List<GameObject> ();
+		foreach (GameObject point in pointList) {
+			if (point.name != protectedPoint)
+				candidates.Add (point);
+		}
+		// Never ask for more cells than the grid can give.
+		int count = Mathf.Min (removeObjects, candidates.Count);
+		for (int i = 0; i < count; i++) {
+			// Next (n) returns 0 to n - 1, so every remaining cell, the last one included, can be
 			// drawn.
-			if (pointList [randomPoint].name != "4-6") {
-				pointObject = Instantiate (aEmpty, pointList [randomPoint].transform.position,
-				                          pointList [randomPoint].transform.rotation) as GameObject;
-				pointObject.transform.parent = go.transform;
-				Destroy (pointList [randomPoint]);
-				// Removing the entry keeps the destroyed point from being picked again.
-				pointList.Remove (pointList [randomPoint]);
-			} else
-				i--;
+			int randomPoint = layoutRandom.Next (candidates.Count);
+			GameObject point = candidates [randomPoint];
+			pointObject = Instantiate (aEmpty, point.transform.position,
+			                          point.transform.rotation) as GameObject;
+			pointObject.transform.parent = go.transform;
+			Destroy (point);
+			// Removing the entry from both lists keeps the destroyed point from being picked again
+			// and leaves pointList holding only the points still standing.
+			candidates.RemoveAt (randomPoint);
+			pointList.Remove (point);
 		}
 	}
 	void LevelSound() {
